When a response arrives with a status outside the expected list, the client records only "Unexpected HttpStatus Received: …" and returns. The response body, which servers usually fill with a JSON explanation of the failure, is thrown away, and the response is never closed on that path. Callers need that explanation to show a meaningful message, and the connection should be released. The JSON body of such a response should be kept and exposed apart from the normal result, and the response closed. The existing error reporting and the normal success path should not change.

Today ProcessResponse first stores the status, then, when ErrorOnUnexpectedStatus is set, walks ExpectedReturnCodes. If the status is not there, it puts either firstException or a newly built WebException into LastError and returns at once. Everything after that point is skipped: the OnBeforeResponseParse callback, the content-type check, the decompression and the JsonMapper call. The response.Close() at the end is also skipped, so on this path the response is left open.

That gives two gaps. The first is lost information. A 404 or 422 from a JSON API nearly always carries a body such as an error code and message, and the only thing a caller gets now is the generic text built from the status number and name. The second is the open response. Every other path ends with response.Close(), and the early return is the only one that skips it.

I want the unexpected-status path to read the body when it is JSON, keep it in its own public field, and close the response before returning. It should not land in ScofflawJsonWrapper. Callers probably read that field as the successful result, and filling it with an error body would make a failed call look like data. So I add a separate ErrorJsonWrapper and leave ScofflawJsonWrapper, ResponseType and the callback alone on that path, as the method's summary promises now. I also reset ErrorJsonWrapper to null at the top of every call, so an error body from one request cannot be mistaken for the answer to the next one.

The decompression code sits inline in the success path, inside the using around the response stream. The error path needs the same gzip and deflate handling, and copying fourteen lines of if/else would be the obvious shortcut. I move the choice into a small static method that takes the response and the raw stream and returns the stream to read from. It keeps the exact rules the comment describes: the content encoding is lower-cased and matched as a substring, gzip is tested before deflate, and anything else is read as is. I call ToLower once instead of twice. That does not change behaviour, and a null ContentEncoding still fails at the same point. The success path then becomes a single assignment, and the using (contentStream) around it stays as it is.

I do not reuse the success path's parse wholesale for errors, because the error path has to be more careful. A failing server quite often answers with an HTML page from a proxy or a framework, and feeding that to JsonMapper would throw a JsonException out of ProcessResponse. The error would then hide the LastError that was just set. So the error reader only looks at bodies whose media type, the part before the first semicolon, contains "json" case-insensitively. That covers "application/json" as well as "application/problem+json". The reader also treats the body as best effort. JsonException, InvalidDataException from a broken gzip or deflate stream, and IOException from a truncated read all give null, so LastError stays the status error. InvalidDataException and IOException live in System.IO and JsonException in LitJson, both already imported, so no new using is needed.

Take a 404 with Content-Type "application/json; charset=utf-8" and the body {"message":"not found"}, with ErrorOnUnexpectedStatus set and 404 not expected. Under the present lines, LastError's message is "Unexpected HttpStatus Received: 404 'NotFound'", ScofflawJsonWrapper keeps whatever it held before, and the response stays open. Under the new lines, LastError is the same, ScofflawJsonWrapper is still untouched, ErrorJsonWrapper holds the parsed object with its message member, and the response is closed.

A 500 with Content-Type "text/html" gives the same LastError as before, ErrorJsonWrapper stays null because the media type does not mention json, and the response is closed. A 500 labelled "application/json" whose body is cut off also leaves ErrorJsonWrapper null, where a strict parse would have thrown.

When firstException is non-null, it is kept as LastError exactly as now. Its Response is probably this same response object. After the change its body has been consumed and the response closed, so a caller that read the body through LastError.Response would no longer get it. The note has to state this as a visible change, and ErrorJsonWrapper is the replacement. Callers that only look at the message or status of LastError see no difference.

When ErrorOnUnexpectedStatus is false, or the status is expected, the flow is what it was: the callback runs, ResponseType is set from the content type, and the body goes into ScofflawJsonWrapper through the factory that builds a ScofflawJW. ErrorJsonWrapper is simply null in that case. The case with no content type on the success path is unchanged too, and ScofflawJsonWrapper keeps its previous value there.

The summaries need updating. The class summary now mentions where an unexpected status's JSON goes. The ProcessResponse summary still says the callback and the normal parse do not run on that path, which stays true. It now adds that a JSON body is read into ErrorJsonWrapper, the response is closed, and ScofflawJsonWrapper and ResponseType are left as they were. The encoding comment moves onto the new stream helper, where the rule now lives.

A test should pin down several cases. An unexpected 404 with a JSON body fills ErrorJsonWrapper while LastError keeps the "Unexpected HttpStatus Received: 404 'NotFound'" text. The same case with a gzip-encoded body decodes through the shared helper. An HTML error body leaves ErrorJsonWrapper null, and so does malformed JSON, without any exception escaping ProcessResponse. A successful call after a failed one clears ErrorJsonWrapper. The response is closed on the unexpected-status path. Finally, a successful JSON response still ends up in ScofflawJsonWrapper with ResponseType "application/json" and the callback invoked once.

@@ -8,7 +8,8 @@
 namespace Cybelor.PriroDor.Mobile.Modules.Parker.Model.Proxy
     {
     /// <summary>
-    /// Client that reads the JSON response body into ScofflawJsonWrapper.
+    /// Client that reads the JSON response body into ScofflawJsonWrapper. The JSON body of a
+    /// response with an unexpected status goes into ErrorJsonWrapper instead.
     /// </summary>
     public class ScofflawZestClient : ZestClient
         {
@@ -16,12 +17,21 @@
         public Action<HttpStatusCode> OnBeforeResponseParse;
 
         /// <summary>
+        /// The JSON body that came with the last unexpected status, or null when that response
+        /// had no JSON body, its body could not be read, or the status was expected.
+        /// </summary>
+        public ScofflawJW ErrorJsonWrapper;
+
+        /// <summary>
         /// With ErrorOnUnexpectedStatus set, a status outside ExpectedReturnCodes sets LastError
-        /// and returns early, so neither the callback nor the body parse runs.
+        /// and returns early, so neither the callback nor the normal body parse runs. Before
+        /// returning, a JSON body is read into ErrorJsonWrapper and the response is closed;
+        /// ScofflawJsonWrapper and ResponseType are left as they were.
         /// </summary>
         public override void ProcessResponse (HttpWebResponse response, WebException firstException)
             {
             _statusCode = response.StatusCode;
+            ErrorJsonWrapper = null;
                 {
                 if (ErrorOnUnexpectedStatus)
                     {
@@ -58,6 +68,10 @@
                                 response);
                             }
 
+                        // The server usually explains the failure in the body, so keep it when it
+                        // is JSON, then release the response before leaving.
+                        ErrorJsonWrapper = ReadErrorBody (response);
+                        response.Close();
                         return;
                         }
                     }
@@ -79,24 +93,7 @@
                         {
                         if (responseStream != null)
                             {
-                            Stream contentStream;
-
-                            // The encoding is matched without regard to case and as a substring.
-                            // gzip is checked before deflate; any other encoding is read as is.
-                            if (response.ContentEncoding.ToLower().Contains ("gzip"))
-                                {
-                                contentStream = new GZipStream (responseStream, CompressionMode.Decompress);
-                                }
-
-                            else if (response.ContentEncoding.ToLower().Contains ("deflate"))
-                                {
-                                contentStream = new DeflateStream (responseStream, CompressionMode.Decompress);
-                                }
-
-                            else
-                                {
-                                contentStream = responseStream;
-                                }
+                            Stream contentStream = OpenContentStream (response, responseStream);
 
                             using (contentStream)
                                 {
@@ -117,5 +114,79 @@
                 response.Close();
                 }
             }
+
+        /// <summary>
+        /// Wraps the response stream in a decompressor that matches Content-Encoding. The
+        /// encoding is matched without regard to case and as a substring; gzip is checked
+        /// before deflate, and any other encoding is read as is.
+        /// </summary>
+        private static Stream OpenContentStream (HttpWebResponse response, Stream responseStream)
+            {
+            string encoding = response.ContentEncoding.ToLower();
+
+            if (encoding.Contains ("gzip"))
+                {
+                return new GZipStream (responseStream, CompressionMode.Decompress);
+                }
+
+            if (encoding.Contains ("deflate"))
+                {
+                return new DeflateStream (responseStream, CompressionMode.Decompress);
+                }
+
+            return responseStream;
+            }
+
+        /// <summary>
+        /// Reads the body of a response with an unexpected status. Only a body whose media type
+        /// mentions json is read, since error pages are often HTML. A body that cannot be
+        /// decompressed or parsed gives null, so LastError stays the status error.
+        /// </summary>
+        private static ScofflawJW ReadErrorBody (HttpWebResponse response)
+            {
+            if (string.IsNullOrEmpty (response.ContentType))
+                {
+                return null;
+                }
+
+            string mediaType = response.ContentType.Split (';') [0];
+            if (mediaType.ToLower().Contains ("json") == false)
+                {
+                return null;
+                }
+
+            try
+                {
+                using (Stream responseStream = response.GetResponseStream())
+                    {
+                    if (responseStream == null)
+                        {
+                        return null;
+                        }
+
+                    using (Stream contentStream = OpenContentStream (response, responseStream))
+                        {
+                        using (var reader = new StreamReader (contentStream))
+                            {
+                            return (ScofflawJW) JsonMapper.ToWrapper (
+                                () => new ScofflawJW(),
+                                new JsonReader (reader));
+                            }
+                        }
+                    }
+                }
+            catch (JsonException)
+                {
+                return null;
+                }
+            catch (InvalidDataException)
+                {
+                return null;
+                }
+            catch (IOException)
+                {
+                return null;
+                }
+            }
         }
     }
